The live monitor test stops right after a failed refresh. It never checks that a later successful refresh clears the error, so an error that sticks after the listing comes back would go unnoticed. It also reads the failed update by index without confirming that exactly one more update arrived, or that it was a requested refresh. The test should cover the recovery and pin the failed update down precisely.

The monitor test primes the shared `AppServices.LiveMonitor` with the W3D listing and refreshes once. It asserts a single update with no error. It then serves nothing and refreshes again, and takes `updates[1]` as the failed update. The checks there confirm an `HttpRequestException` and the same list and `LastUpdated` references as before. Two things are missing. First, the test never confirms that the failure produced exactly one update. If the monitor raised `ServersUpdated` twice, or not at all, the test would either pass on the wrong entry or fail with an index error that says nothing about the cause. It also never checks `Automatic` on the failed update, which it does check on the first one. Second, and more important, the scenario ends while the monitor is still in its failed state. Nothing shows that the monitor leaves that state.

The most likely regression in the monitor is an error that is kept and republished after the listing is reachable again. The tray would then keep showing a failure while the servers are fine. The test does not reach that path today. So I will serve the W3D listing again and request a third refresh. That update should carry no error and the same two hostnames. It should be the list that `CurrentServers` now holds, and it should have a `LastUpdated` no earlier than the first successful one.

I considered asserting that the recovered list is a different reference from the first list. Whether a successful refresh always builds a new list is probably an implementation detail, though. Comparing hostnames and tying `recovered.Servers` to `monitor.CurrentServers` with `Assert.Same` checks what matters without depending on it. For the time I use `>=` rather than `>`, because two refreshes a few milliseconds apart may share a clock tick. `LastUpdated` is nullable, so I assert `NotNull` first. Otherwise the lifted comparison would quietly return false for null and give a confusing failure.

The counts become exact. `Assert.Equal(2, updates.Count)` comes before reading the failed update and `Assert.Equal(3, updates.Count)` before reading the recovered one. This matches the existing `Assert.Single` on the first update, which already assumes that only requested refreshes reach the handler during the test. Take the three refreshes in order: served listing, then nothing, then served listing again. The updates should be: two servers with no error; the same list with `HttpRequestException`; and the two servers with a null error again. Both requested updates after the first are checked with `Automatic` false.

The empty config saved at the start still means no friends or saved servers, so the extra refresh raises no tray notices. The handler is still removed in `finally`. The file's header comment lists what the monitor test checks. I will extend that sentence to include the recovery, so the comment stays accurate. The tracker tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared LiveServerMonitor against the listing served by ListingStandIn, and tests
  * LiveNoticeTracker directly. The monitor test checks that a requested refresh publishes its
- * servers through ServersUpdated, and that a failed refresh keeps the last list and time while
- * carrying the error. Each tracker test first primes the tracker with one Update. It then checks
+ * servers through ServersUpdated, that a failed refresh keeps the last list and time while
+ * carrying the error, and that the next successful refresh publishes the servers again with no
+ * error. Each tracker test first primes the tracker with one Update. It then checks
  * that a condition which newly holds is announced once, is not announced again while it still
  * holds, and is never announced with its setting off after it has stopped holding.
  */
@@ -45,13 +46,30 @@
             ListingStandIn.Serve();
             await monitor.RefreshNowAsync();
 
+            Assert.Equal(2, updates.Count);
             var failed = updates[1];
+            Assert.False(failed.Automatic);
             Assert.IsType<HttpRequestException>(failed.Error);
             // These are the same references as before, because a failed refresh leaves both the
             // list and LastUpdated untouched.
             Assert.Same(loaded.Servers, failed.Servers);
             Assert.Equal(loaded.LastUpdated, failed.LastUpdated);
             Assert.Same(loaded.Servers, monitor.CurrentServers);
+
+            // Serving the listing again lets the next refresh succeed. It must carry no error,
+            // because an error kept from the failed refresh would keep showing after the listing
+            // came back.
+            ListingStandIn.Serve(("w3d.json", LiveServerServiceTests.W3dListing));
+            await monitor.RefreshNowAsync();
+
+            Assert.Equal(3, updates.Count);
+            var recovered = updates[2];
+            Assert.False(recovered.Automatic);
+            Assert.Null(recovered.Error);
+            Assert.Same(monitor.CurrentServers, recovered.Servers);
+            Assert.Equal(["Big Field Server", "Red Alert Base"], recovered.Servers.Select(server => server.Hostname));
+            Assert.NotNull(recovered.LastUpdated);
+            Assert.True(recovered.LastUpdated >= loaded.LastUpdated);
         }
         finally
         {
